The language table asset can only be asked for a table whose file path is already known. Nothing tells a caller which language folders exist under the Lang folder, or which tables one of them holds, so a language picker or a preload step has to hard-code both and goes stale when a folder is added. Make it possible to ask for the language folders that contain tables, and for the ids of all tables in one folder or in all of them, in a stable order without repeats. Finding the source of a single table must behave as it does now.

What I have today goes one table at a time only. FileToID turns a source path into an id, and rawfile turns the id of one asset back into a path by walking every .bytes file under ROOT and comparing derived ids. The walk sees every language folder and every table, but the result is a single path kept for that one asset. Everything else it learns on the way is thrown away.

So a caller has to bring the file name along. The login code does just that: it passes a language's UI file to FileToID, selects the asset by the resulting id, and sets lang on it separately. That is fine for one known table. It does not help code that wants to offer every language on disk or load everything one language has, and such code would have to repeat the root folder, the file pattern and the id rule outside this class.

Both questions belong here, because this class owns the root and the rule that makes an id. I want one listing that returns the folder names directly under ROOT, and one that takes such a name and returns table ids. The ids come out of FileToID itself, so they have the same form as the ids callers already pass to SelectOne, and nobody has to convert them.

The walk should exist once. I move the Directory.GetFiles call and the FileTools.GetPath conversion into a private iterator, SourceFiles, and let rawfile loop over it. Because it yields path by path, rawfile still converts only as many names as it needs before its break, and the directory is still read once per scan. The first match still wins, and a miss still leaves _rawfile null so that the next access scans again. The alternative, a second GetFiles call in the listing code, would let the pattern or the path conversion drift apart from the lookup.

Take three files: Assets/Res/Lang/CN/Main.bytes, Assets/Res/Lang/CN/UI/Login.bytes and Assets/Res/Lang/EN/Main.bytes. At present the only thing I can do is hand over the first path and get lang/cn/main.bytes back. With the new code LangFolders returns CN and EN, and FolderToIDs("CN") returns lang/cn/main.bytes and lang/cn/ui/login.bytes. An asset whose id is lang/cn/main.bytes still resolves to the first path.

Matching a folder needs a little care. A prefix of lang/cn would also catch a table in a folder called CN2, so the prefix ends in a slash: FolderToIDs("CN") looks for lang/cn/, and lang/cn2/main.bytes does not start with that. I build the prefix through FileToID as well, which lowercases it by the same rule as the ids, so "cn" and "CN" give the same answer. Slashes around the name are trimmed, and a nested name such as CN/UI works without extra code. A null or empty name means the whole Lang folder, where the prefix is just lang/.

The two listings treat case differently on purpose. Ids are lowercase by definition, but a folder name is something a person may read, so LangFolders keeps the spelling on disk and only compares without regard to case. On a case-sensitive file system CN and cn would lead to the same ids, and offering both would be misleading, so they collapse into one entry. Likewise two files that differ only in case share an id and appear once. A sorted set gives me both the removal of repeats and an order that does not depend on how the file system enumerates, since GetFiles promises none.

I call the parameter folder and not lang. The lang value handed to XLang.Parse is set by the caller independently of the id, and nothing in this class ties it to the folder's spelling. Deriving it from the folder name would be tempting, but it would change what Parse receives for assets that leave it unset, and whether the codes and the folder names always agree still has to be checked. The listings therefore promise folder names and ids, nothing more.

Some limits are worth stating in the comments. These calls read the project's source folder, so they suit the editor and build tools; in a player that folder is probably absent. GetFiles then throws, and I let that through, as rawfile does, because an empty list would read as "no languages" when the truth is that the question was asked in the wrong place. An unknown folder under an existing root does give an empty list. A table lying directly in ROOT has no language folder, so LangFolders leaves it out, while FolderToIDs with no name includes it.

A test should lay out a small tree with CN, CN2, EN, a nested UI folder and one table directly in the root. It should pin that CN does not pick up CN2, that cn and CN agree, that the loose table shows up only in the full listing, and that both results are sorted. Beside that, one check that rawfile still finds its path for a known id and gives null for an unknown one covers the shared walk.

@@ -1,9 +1,12 @@
 /*
  * Loads a language table. The asset's bytes are fetched through the shared loader and passed to
  * XLang.Parse, together with the lang value set beforehand. rawfile finds the source by scanning
- * the Lang folder for a .bytes file whose derived id matches.
+ * the Lang folder for a .bytes file whose derived id matches. LangFolders and FolderToIDs use the
+ * same scan to tell which language folders exist and which tables they hold.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using pure.database;
 using pure.lang;
@@ -30,10 +33,8 @@
                 {
                     // Scans recursively on each access until a match is found. A miss returns
                     // null, and the next access scans again.
-                    var list = Directory.GetFiles(ROOT, "*.bytes", SearchOption.AllDirectories);
-                    foreach (var filename in list)
+                    foreach (var raw in SourceFiles())
                     {
-                        var raw = FileTools.GetPath(filename);
                         if (FileToID(raw) == id)
                         {
                             _rawfile = raw;
@@ -46,11 +47,52 @@
             }
         }
 
+        // Names of the folders directly under ROOT that hold at least one table at any depth,
+        // spelled as on disk and sorted without regard to case. A table lying directly in ROOT
+        // belongs to no folder. Reads the source folder and throws where ROOT does not exist.
+        public static List<string> LangFolders()
+        {
+            var folders = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in SourceFiles())
+            {
+                var path = raw.Replace(ROOT, "");
+                var slash = path.IndexOf('/');
+                if (slash > 0)
+                {
+                    folders.Add(path.Substring(0, slash));
+                }
+            }
+
+            return new List<string>(folders);
+        }
+
         public static string FileToID(string raw)
         {
             // Example: "Assets/Res/Lang/CN/Main.bytes" becomes "lang/cn/main.bytes", with the root
             // stripped and the result lowercased.
             return $"lang/{raw.Replace(ROOT,"")}".ToLower();
+        }
+
+        // Sorted ids of all tables below one language folder, in any case: "CN" or "cn". A null or
+        // empty folder lists every table, an unknown one gives an empty list. Reads the source
+        // folder and throws where ROOT does not exist.
+        public static List<string> FolderToIDs(string folder)
+        {
+            var name = (folder ?? "").Trim('/');
+            // The closing slash keeps "CN" from matching a folder such as "CN2".
+            var prefix = FileToID(name == "" ? ROOT : $"{ROOT}{name}/");
+
+            var ids = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var raw in SourceFiles())
+            {
+                var fileId = FileToID(raw);
+                if (fileId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ids.Add(fileId);
+                }
+            }
+
+            return new List<string>(ids);
         }
 
         protected override void ParseBytes(byte[] bytes)
@@ -87,6 +129,16 @@
             ParseBytes(req.asset);
         }
 
+        // Paths of all tables under ROOT. The folder is read anew for each enumeration.
+        private static IEnumerable<string> SourceFiles()
+        {
+            var list = Directory.GetFiles(ROOT, "*.bytes", SearchOption.AllDirectories);
+            foreach (var filename in list)
+            {
+                yield return FileTools.GetPath(filename);
+            }
+        }
+
         protected override void OnDestroy()
         {
         }
